When several entries in a code set claim the same estimate line, under a direct or overhead schedule item or a group resource, only the first is kept. The rest vanish without trace, so nobody can tell a line claimed once from one claimed by three codes, and the estimate quietly favours whichever code comes first. I want callers to be able to ask, for any such line, which allocations lost out, in order and including repeats by the same code, and whether the code set has any at all. Existing lookups must keep returning what they return today.

The constructor walks codeSet.Items once and lets each helper fill its own map. For estimate lines, the map is nested: an outer key, which is a schedule item id or a group resource name, and an inner key, which is the estimate line id. The inner value is a single allocation, so the structure has room for exactly one claim per pair.

The loss happens where the three estimate line helpers call GetOrAdd with a factory on the inner map. The call is made as a bare statement. When the line id is new, the factory runs and the allocation is stored. When the line id is already there, the existing allocation stays and the factory's allocation for the current code never becomes part of the index. Nothing notes that this has happened.

Take a direct schedule item X with estimate line L, and codes A and B that both list that pair, with A first in the set. Today the inner map for X holds L mapped to A's allocation, and GetCostScheduleCostEstimateLineAllocations for X and L gives a one-element array with A's. That is the same answer as for a set in which B never mentions L. Swap the two codes and the answer becomes B's, again with no sign that A had a claim.

That order dependence is what makes the silence matter. Whoever maintains the code set may believe that B carries the line, while the figures go to A. Resource names behave differently: ResourceAllocations.Add throws if a name turns up twice, so that kind of clash cannot pass unnoticed. Estimate lines sit at the other extreme, and I want them to be visible without becoming fatal.

Throwing for estimate lines too is therefore out. A code set that loads today would stop loading, and the calculator context builds this index straight from its code set, so the whole calculation would fail with it. Whether overlapping claims are a mistake or a tolerated habit is a decision for the caller, and the index should supply the facts for it.

Returning all claims from the existing lookup is tempting, since it already gives an array. But the estimate line allocations carry no percentage: the direct one takes a code and an allocation type, the overhead and group resource ones only a code. A caller that receives two of them would probably charge the full line twice. Changing the inner value of the public dictionaries to a collection would also break anything that reads those properties directly. The first claim has to remain the answer.

So I keep the three maps as they are and put a parallel map beside each one for the claims that lose. The parallel maps have the same outer and inner keys, but the value is a collection, because a line can be claimed any number of times after the first. With codes A, B and C all claiming L under X, the main lookup still gives A's allocation and the new one gives B's and C's, in that order, because the walk follows codeSet.Items.

I considered a single flat list of conflict records holding the winning code and the losing code. It reads well in a report, but it needs a separate record of which code owns each line, and a field to say which kind of parent the line belongs to. It would also be the only thing in the class that is not looked up by key. Holding the losing allocations in the same shape as the winning ones lets a caller treat both alike.

The three helpers would each need the same check and the same fallback, so I put that in one generic method. It receives the inner map, the map for ignored claims, the outer key, the line id and the allocation. If the line is free it adds the allocation; if not, it files the allocation under the same two keys in the other map. The helpers still fetch the inner map themselves, which matters for an overhead item whose list of lines is empty: its outer key appears in the public map with an empty inner map today, and it must go on doing so.

One small difference follows. The allocation object is now built before the check, where the factory delayed it until it was needed. Since a losing allocation has to be stored anyway, every one that is built is used. Constructing one probably does little more than hold on to the code, so I see no cost worth avoiding.

A code may also list the same line twice under the same parent. I record the repeat rather than filter it out. In the direct case the two entries can carry different allocation types, and then the second really is lost information. Filtering only exact repeats would need rules about equality that this class has no basis for. The plain rule, that whatever the main lookup leaves out can be found in the ignored one, is easier to rely on, and I state it in the comments so that a caller does not read every entry as a clash between two codes.

For reading, I add one lookup for schedule items that takes the CostScheduleType argument and branches as the present one does, and one for group resources. Both go through a shared private search and return an empty array for an unknown parent or an uncontested line. A boolean property answers the broad question of whether anything was ignored. It only needs to look at the outer counts, because an outer key is created in those maps only at the moment a losing allocation is stored under it. The new dictionaries are readable from outside but have private setters, since nobody else has a reason to replace them.

Some comments need to follow. The note above the loop says that each helper writes only to its own dictionary and that one pass fills all six, which stops being the whole truth. The summary on the estimate line lookup should say that the single allocation is the first one and where the others are. The file header should describe the extra maps as well.

Tests should pin the old answers first: for A and B on the same direct line, the main lookup gives one allocation, A's, and the new lookup gives one, B's. The same pair should be checked for overhead and group resources, because each has its own map and a mix-up between them would compile only in some cases but mislead in all. Further cases are three claimants in order, one code repeating a line, an overhead item with no lines, and a set without overlaps, where the boolean is false and the new lookups are empty. A line shared by two different schedule items should not count as contested, since the outer key separates them.

@@ -5,6 +5,10 @@
  * keyed by item id, then line id. Group-resource estimate lines are keyed by group name, then line
  * id, and resources by name. The public lookup methods read these maps and return an empty array,
  * not null, when a key is absent.
+ *
+ * An estimate line keeps only the first allocation found for it under a given item or group
+ * resource. Later ones for the same line are set aside in three further dictionaries with the same
+ * keys, so callers can tell a line that was claimed once from a line that was claimed repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,15 @@
             GroupResourceCostEstimateLineAllocations = new Dictionary<string, Dictionary<Guid, GroupResourceCostEstimateLineAllocation>>();
             ResourceAllocations = new Dictionary<string, ResourceCodeAllocation>();
 
-            // Codes are handled in codeSet.Items order. Each helper writes only to its own
-            // dictionary, so one pass over the set fills all six.
+            // These mirror the three estimate line maps above, but hold a collection per line,
+            // because any number of allocations can arrive after the first.
+            IgnoredDirectCostEstimateLineAllocations = new Dictionary<Guid, Dictionary<Guid, Collection<DirectCostEstimateLineAllocation>>>();
+            IgnoredOverheadCostEstimateLineAllocations = new Dictionary<Guid, Dictionary<Guid, Collection<OverheadCostEstimateLineAllocation>>>();
+            IgnoredGroupResourceCostEstimateLineAllocations = new Dictionary<string, Dictionary<Guid, Collection<GroupResourceCostEstimateLineAllocation>>>();
+
+            // Codes are handled in codeSet.Items order, which decides the allocation an estimate
+            // line keeps. Each helper writes only to its own dictionary and, for estimate lines,
+            // to the matching dictionary of ignored allocations, so one pass fills them all.
             foreach (var code in codeSet.Items)
             {
                 GetResourceAllocations(code);
@@ -53,6 +64,26 @@
         public Dictionary<string, Dictionary<Guid, GroupResourceCostEstimateLineAllocation>> GroupResourceCostEstimateLineAllocations { get; set; }
         public Dictionary<string, ResourceCodeAllocation> ResourceAllocations { get; set; }
 
+        // Allocations that lost to an earlier one for the same estimate line. A key is present
+        // only when at least one allocation was ignored under it.
+        public Dictionary<Guid, Dictionary<Guid, Collection<DirectCostEstimateLineAllocation>>> IgnoredDirectCostEstimateLineAllocations { get; private set; }
+        public Dictionary<Guid, Dictionary<Guid, Collection<OverheadCostEstimateLineAllocation>>> IgnoredOverheadCostEstimateLineAllocations { get; private set; }
+        public Dictionary<string, Dictionary<Guid, Collection<GroupResourceCostEstimateLineAllocation>>> IgnoredGroupResourceCostEstimateLineAllocations { get; private set; }
+
+        /// <summary>
+        /// True when at least one estimate line was claimed more than once under the same schedule
+        /// item or group resource, whether by different codes or by one code that repeats it.
+        /// </summary>
+        public bool HasIgnoredEstimateLineAllocations
+        {
+            get
+            {
+                return IgnoredDirectCostEstimateLineAllocations.Count > 0
+                    || IgnoredOverheadCostEstimateLineAllocations.Count > 0
+                    || IgnoredGroupResourceCostEstimateLineAllocations.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Reads the direct map when costScheduleType is DirectCostSchedule and the overhead map
         /// for any other value. For example, if codes A and B each allocate 50 percent to item X in
@@ -86,7 +117,8 @@
         /// <summary>
         /// Both the schedule item and the estimate line must be present, or the result is empty. A
         /// hit gives a single-element array, because each item and line pair stores only one
-        /// allocation.
+        /// allocation, the first one found. Later ones for the same pair are available from
+        /// GetIgnoredCostScheduleCostEstimateLineAllocations.
         /// </summary>
         public CodeAllocation[] GetCostScheduleCostEstimateLineAllocations(Guid costScheduleItemId, Guid costEstimateLineId, CostScheduleType costScheduleType)
         {
@@ -121,6 +153,22 @@
         }
 
         /// <summary>
+        /// Returns the allocations that the estimate line lookup leaves out, in the order they were
+        /// found. For example, if codes A, B and C all list line L under item X, the estimate line
+        /// lookup gives A and this one gives B and C. A code that lists the same line twice appears
+        /// here for the repeat. A line claimed once, or not at all, gives an empty array.
+        /// </summary>
+        public CodeAllocation[] GetIgnoredCostScheduleCostEstimateLineAllocations(Guid costScheduleItemId, Guid costEstimateLineId, CostScheduleType costScheduleType)
+        {
+            if (costScheduleType == CostScheduleType.DirectCostSchedule)
+            {
+                return FindIgnoredAllocations(IgnoredDirectCostEstimateLineAllocations, costScheduleItemId, costEstimateLineId);
+            }
+
+            return FindIgnoredAllocations(IgnoredOverheadCostEstimateLineAllocations, costScheduleItemId, costEstimateLineId);
+        }
+
+        /// <summary>
         /// Has the same one-or-none result as the estimate line lookup, but the outer key is the
         /// group resource name instead of a schedule item.
         /// </summary>
@@ -138,6 +186,15 @@
             }
 
             return new CodeAllocation[] { };
+        }
+
+        /// <summary>
+        /// Returns the allocations that the group resource lookup leaves out, under the same rules
+        /// as the ignored allocations of a schedule item.
+        /// </summary>
+        public CodeAllocation[] GetIgnoredGroupResourceCostEstimateLineAllocations(string groupResourceName, Guid costEstimateLineId)
+        {
+            return FindIgnoredAllocations(IgnoredGroupResourceCostEstimateLineAllocations, groupResourceName, costEstimateLineId);
         }
 
         /// <summary>
@@ -185,8 +242,14 @@
             {
                 var estimateLineAllocations = DirectCostEstimateLineAllocations.GetOrAdd(allocation.ScheduleItemId);
                 // The inner map is a dictionary keyed by estimate line id, so it holds at most one
-                // code per item and line. Only the allocation type is stored, with no percentage.
-                estimateLineAllocations.GetOrAdd(allocation.EstimateLineId, k => new DirectCostEstimateLineAllocation(code, allocation.AllocationType));
+                // code per item and line, and later ones are recorded as ignored. Only the
+                // allocation type is stored, with no percentage.
+                AddEstimateLineAllocation(
+                    estimateLineAllocations,
+                    IgnoredDirectCostEstimateLineAllocations,
+                    allocation.ScheduleItemId,
+                    allocation.EstimateLineId,
+                    new DirectCostEstimateLineAllocation(code, allocation.AllocationType));
             }
         }
 
@@ -200,7 +263,12 @@
                 // in that list gets an allocation for this same code.
                 foreach (var estimateLine in allocation.Value)
                 {
-                    estimateLineAllocations.GetOrAdd(estimateLine, k => new OverheadCostEstimateLineAllocation(code));
+                    AddEstimateLineAllocation(
+                        estimateLineAllocations,
+                        IgnoredOverheadCostEstimateLineAllocations,
+                        allocation.Key,
+                        estimateLine,
+                        new OverheadCostEstimateLineAllocation(code));
                 }
             }
         }
@@ -215,7 +283,12 @@
                 {
                     // Same as the overhead case, except the outer key is the group resource name
                     // rather than a schedule item id.
-                    estimateLineAllocations.GetOrAdd(estimateLine, k => new GroupResourceCostEstimateLineAllocation(code));
+                    AddEstimateLineAllocation(
+                        estimateLineAllocations,
+                        IgnoredGroupResourceCostEstimateLineAllocations,
+                        estimateLineAllocation.Key,
+                        estimateLine,
+                        new GroupResourceCostEstimateLineAllocation(code));
                 }
             }
         }
@@ -229,5 +302,46 @@
                 ResourceAllocations.Add(resourceName, new ResourceCodeAllocation(code));
             }
         }
+
+        private static void AddEstimateLineAllocation<TKey, TAllocation>(
+            Dictionary<Guid, TAllocation> estimateLineAllocations,
+            Dictionary<TKey, Dictionary<Guid, Collection<TAllocation>>> ignoredAllocations,
+            TKey key,
+            Guid estimateLineId,
+            TAllocation allocation)
+        {
+            if (!estimateLineAllocations.ContainsKey(estimateLineId))
+            {
+                estimateLineAllocations.Add(estimateLineId, allocation);
+                return;
+            }
+
+            // The first allocation stays in place. This one is filed under the same two keys, and
+            // those keys are created only here, so an outer key always means an ignored allocation.
+            var ignoredEstimateLines = ignoredAllocations.GetOrAdd(key);
+            var ignoredForEstimateLine = ignoredEstimateLines.GetOrAdd(estimateLineId);
+            ignoredForEstimateLine.Add(allocation);
+        }
+
+        private static CodeAllocation[] FindIgnoredAllocations<TKey, TAllocation>(
+            Dictionary<TKey, Dictionary<Guid, Collection<TAllocation>>> ignoredAllocations,
+            TKey key,
+            Guid estimateLineId)
+            where TAllocation : CodeAllocation
+        {
+            var allocations = new List<CodeAllocation>();
+
+            if (ignoredAllocations.ContainsKey(key))
+            {
+                var ignoredEstimateLines = ignoredAllocations[key];
+
+                if (ignoredEstimateLines.ContainsKey(estimateLineId))
+                {
+                    allocations.AddRange(ignoredEstimateLines[estimateLineId]);
+                }
+            }
+
+            return allocations.ToArray();
+        }
     }
 }
